A value typed into a GLC input box that cannot be read as a number is dropped without any sign. The project keeps its old value, and the user believes the new figure was taken. Text such as "NaN", "Infinity" or "1e400" is worse: it parses, and a non-finite value is written into the project.

Each input should say, next to itself, when its text cannot be used and why. Non-finite values should be refused in the same way as text that does not parse. The window should be able to ask a case which of its inputs will not be written before it commits.

Today `GlcField.Value` is a plain auto-property. `Commit` does all the interpretation. It trims the text, turns commas into decimal points and writes 0 for a blank field. It then calls `Double.TryParse` with `NumberStyles.Float` and the invariant culture, and calls `Apply` only when that succeeds. The comment above that call says it plainly: text that does not parse leaves the project value unchanged, with no message. Nothing on the field records that the parse failed, so the window has nothing to show.

Consider the input "abc" for a wet deck section modulus. The parse fails, `Apply` is never called, and the old modulus stays. The user sees their text in the box until the window rebuilds, and then sees the old number come back. Now consider "NaN". Under the invariant culture `Double.TryParse` accepts it, so `Apply(p, double.NaN)` runs and NaN goes into the project. The same happens with "Infinity", and with "1e400", which overflows to infinity on current .NET. A length or depth of NaN is not a quantity, and it will spread through every GLC calculation that reads it.

The fix belongs on the field itself. Only the field knows its own text and its own rule for reading it. I move the reading into one private helper used by two callers. `Commit` uses it to decide whether to apply. A new `Error` property uses it to say why the text cannot be used. Keeping a single reader means the message and the commit cannot drift apart. If `Error` is empty, `Commit` writes; if it is not, `Commit` does not. The helper keeps the present comma rule and the blank-is-zero rule unchanged. Its one addition is `Double.IsFinite` after a successful parse, so NaN and the infinities count as "does not parse".

Another route would be for `Commit` to return a bool, or to throw. A thrown exception would abort `CommitAll` in the card builder partway through the list, so some fields would be written and others not. That is worse than today. A bool return is tempting, but `Commit` might be handed around as a method group somewhere, and changing its return type could break that. An error that the field reports through properties changes no signature. It also lets the window show the message next to the box rather than only at commit time.

To show the message as the value changes, the binding has to be told. So `GlcField` implements `INotifyPropertyChanged`. `Value` gets a backing field, and its setter raises change notifications for `Value`, `Error`, `HasError` and `ErrorVis`. Setting the same text again raises nothing. A null assignment is stored as an empty string, which matches the old `Value ?? ""` in `Commit`. `ErrorVis` follows the same Visible/Collapsed pattern `GlcCase` already uses for its sections, so the XAML can collapse the message line when there is nothing to say. The field's template still has to be extended to bind `Error` and `ErrorVis`; that lives outside this class. TextBox bindings usually push on lost focus, so the message will probably appear when the user leaves the box, unless the binding asks for more.

`GlcCase` gains a method that lists its inputs with errors. Each entry reads as title, label and reason. The title is included because labels like "F_B station  x" can mean different things in different cases, and a summary shown before committing needs to say which case. It is a method rather than a property because `GlcCase` does not raise change notifications, and a property would suggest a live value that the binding never refreshes.

Edge cases. A blank field is still not an error and still writes 0, which keeps the pairing with `Num` showing zero as blank. "1,5" still reads as 1.5. "1,234.5" still becomes "1.234.5", fails, and now reports an error instead of vanishing. A field with no `Apply` still commits nothing, and it will report an error for bad text, which is harmless. If a project already holds NaN, `Num` formats it as "NaN". That field now shows an error as soon as the case is built, which is the honest outcome. Committing it leaves the stored NaN alone, just as any other unreadable text is left alone.

Under the new lines, "abc" gives the error `Not a finite number: "abc"`, and the project value is untouched. "NaN" gives `Not a finite number: "NaN"`, and the project value is also untouched, where before it became NaN. "12,5" gives an empty `Error`, and `Apply` receives 12.5, the same as before. "" gives an empty `Error`, and `Apply` receives 0, the same as before. The comments in `Commit` now describe this, and the one claiming "no message" is gone.

A test should pin down several things. Error is empty for "", "0", "1,5" and "-2.25", and non-empty for "abc", "NaN", "Infinity" and "1e400". `Commit` calls `Apply` exactly when `Error` is empty, with the value the old code would have produced for the accepted inputs. Setting `Value` raises `PropertyChanged` for `Error` and `ErrorVis`, and setting the same text twice raises nothing the second time. The case-level list holds one entry per bad input, in input order, and is empty when all inputs are good.

@@ -1,17 +1,42 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using EvvoVo.Core.Domain;
 
 namespace EvvoVo.Wpf;
 
 /// <summary>One editable quantity, carried on the same object as its label so the window is one list to fill rather than four loops that must agree.</summary>
-public class GlcField
+public class GlcField : INotifyPropertyChanged
 {
     public string Label { get; set; } = "";
     public string Unit { get; set; } = "";
     public string Help { get; set; } = "";
     public System.Action<Project, double>? Apply;
-    public string Value { get; set; } = "";
+    private string _value = "";
+    /// <summary>The text as typed. Setting it re-checks the text, so the window can show an error beside the box as soon as the binding pushes it.</summary>
+    public string Value
+    {
+        get => _value;
+        set
+        {
+            var v = value ?? "";
+            if (_value == v) return;
+            _value = v;
+            Raise(nameof(Value));
+            Raise(nameof(Error));
+            Raise(nameof(HasError));
+            Raise(nameof(ErrorVis));
+        }
+    }
     public bool ZeroIsValue { get; set; }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>Why the text cannot be used, or empty when it can. A blank field is not an error: it writes 0.</summary>
+    public string Error => Read(out _) ? "" : "Not a finite number: \"" + _value.Trim() + "\"";
+    public bool HasError => Error.Length > 0;
+    /// <summary>Collapsed when the text is usable, so a good field carries no empty message line.</summary>
+    public System.Windows.Visibility ErrorVis => HasError ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
     public static GlcField Num(string label, string unit, string help, double current,
         System.Action<Project, double> apply, bool zeroIsValue = false) => new()
@@ -27,14 +52,21 @@
     public void Commit(Project p)
     {
         if (Apply is null) return;
+        // Text that does not read as a finite number leaves the project value unchanged; Error says why.
+        if (Read(out var v)) Apply(p, v);
+    }
+
+    /// <summary>The one reading of the text, shared by Commit and Error so the message and the write always agree.</summary>
+    private bool Read(out double v)
+    {
         // A comma is read as the decimal point, so "1,5" gives 1.5. "1,234.5" becomes "1.234.5"
         // and does not parse.
-        var s = (Value ?? "").Trim().Replace(',', '.');
-        // A blank field writes 0, which pairs with Num showing zero as blank.
-        if (s.Length == 0) { Apply(p, 0); return; }
-        // Text that does not parse leaves the project value unchanged, with no message.
-        if (System.Double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v))
-            Apply(p, v);
+        var s = _value.Trim().Replace(',', '.');
+        // A blank field reads as 0, which pairs with Num showing zero as blank.
+        if (s.Length == 0) { v = 0; return true; }
+        // NaN and the infinities parse but are no quantity, so they count as not parsing.
+        return System.Double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+            && System.Double.IsFinite(v);
     }
 }
 
@@ -77,6 +109,15 @@
     public List<GlcField> Inputs { get; set; } = new();
     public List<GlcLine> Results { get; set; } = new();
 
+    /// <summary>One line per input whose text will not be written, as "title — label: reason", in input order, so the window can warn before it commits.</summary>
+    public List<string> InputErrors()
+    {
+        var list = new List<string>();
+        foreach (var f in Inputs)
+            if (f.HasError) list.Add(Title + " — " + f.Label + ": " + f.Error);
+        return list;
+    }
+
     /// <summary>Hidden rather than emptied, so a case with no inputs gets no blank heading above nothing.</summary>
     public System.Windows.Visibility InputsVis => Inputs.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     /// <summary>
